Several setters and the part-rename check pin a managed byte array, marshal a structure into it or read structures out of it, call into the native interface, and only then release the pin. If the marshaling step or the native call throws, the release line is never reached. The array stays pinned for the life of the process and its handle is never returned. Repeated failures add one more leaked pin each time. The pin should always be released, even when one of these calls fails. The exception should still reach the caller exactly as it does today.

The file follows one pattern in seven places. It allocates a byte array sized to a marshaled struct and pins it with GCHandle.Alloc using GCHandleType.Pinned. It takes the address with AddrOfPinnedObject. Then it either writes a struct into that address with Marshal.StructureToPtr and passes the array to the native interface, or it fills the array from the native interface and walks it with Marshal.PtrToStructure. Last comes a bare Free on the handle. None of this sits in a try block, so Free runs only when everything before it returns normally.

The seven places are these. Do_SetProjectSetting and Do_SetProjectMetaData each have one. Do_SetPartsName has two, one for the parts list and one for the meshed image list. Do_SetPartsBoneParams, Do_SetPartsIKParams and Do_SetPartsBoneMetaData each have one. The pinned buffer looks the same in all of them. The exceptions that can happen differ a little. StructureToPtr can throw if a field of SELECT_OBJECT_INFO or SELECT_BONE_INFO cannot be marshaled. PtrToStructure can throw if the layout of PartsListElement or MeshedImageElement does not fit the bytes. Any of the native calls can throw on the managed side, for example an SEHException out of the native layer.

One existing comment already names the problem. It sits right above the Free in Do_SetProjectSetting: "The pin must be released after the native call, or the array stays fixed in the managed heap." The code keeps that promise only on the success path. A pinned handle that is never freed is not collected. It stays in the handle table, and the array it holds cannot be moved during compaction. Every failed call leaks one more. These Do_ methods run on the command worker thread from the queue, one call per posted command. So a UI action that keeps failing, such as editing bone parameters with data the native side rejects, piles up pinned buffers for as long as the program runs.

The fix that fits is to allocate the handle first and then wrap everything that uses the pinned address in try, with Free in finally. GCHandle.Alloc stays outside the try on purpose. If Alloc itself throws, no handle exists and nothing needs to be freed. Putting Alloc outside means finally never has to check IsAllocated, and it never frees a default handle by mistake. The AddrOfPinnedObject call, the marshaling and the native call all go inside the try.

I considered a broader variant where the finally also sends the window unlock, since Send__AllWindowLock(false, ...) is skipped on the same exception paths. The trouble is that the unlock issue is not limited to the pinning methods. Do_AddMotion, Do_CopyMotion, Do_RemoveMotion, Do_SetMotionParams, Do_SetMotionName and Do_SetMotionFrame lock the windows the same way without pinning anything. Handling it in only the pinning methods would fix half of it and leave the rest. So I keep this change to the pinned buffers and leave the statements that follow the Free exactly as they are. After a throw they are still skipped, as they are today. I also do not want to swallow the exception or turn it into a return code. The worker loop probably has its own response to a throwing command, and any caller that stores a return value, such as the updateKind taken from Do_KeyboardShortCut, must keep getting what it gets now. With try and finally and no catch, exception behavior is the same as before; the only difference is that the pin is released.

In Do_SetPartsName the two blocks need a little more care than the simple setters. The pointer pData is advanced inside the loop and must not be used after the handle is freed. The existing comment says so: "pData points into bData and must not be read after the handle is freed." I declare pData inside the try, so it goes out of scope when the finally runs. The foreach over parts_names_list or image_list comes after the finally and reads only structs already copied out. So moving Free into finally does not let anything read the buffer after it is unpinned. The comment about the zero result leaving the list empty stays true. A zero result just skips the loop inside the try and falls through to the finally.

In the bone methods the variables differ slightly. Do_SetPartsBoneMetaData declares pinnedPacket and packet at the top and assigns them later. Alloc stays where it is, before the new try. The assignment to packet, the StructureToPtr call and the SetPartsMetaData call move inside. The other two bone methods declare their locals inline, the same way the project setters do.

Here is a concrete case. A SELECT_BONE_INFO whose fields StructureToPtr cannot marshal arrives at Do_SetPartsBoneParams. Today the array of Marshal.SizeOf(typeof(SELECT_BONE_INFO)) bytes is pinned, StructureToPtr throws, and pinnedPacket.Free() is skipped. The array stays pinned until the process exits. UpdatePartsTree, the window unlock and Send__RequestInformAppDAta are skipped too. With the new lines the same exception leaves StructureToPtr and the finally frees the handle before the exception continues up the stack. UpdatePartsTree, the unlock and the refresh are still skipped, as before. The only difference is that no pin remains.

A second case: in Do_SetPartsName, GetCurrentGMSPPartsCount returns 3 and GetCurrentGMSPPartsList returns nonzero. Say the bytes for the second element make PtrToStructure throw. Today the first item is already in parts_names_list, the exception leaves the loop, and handle.Free() never runs. The buffer of 3 × SizeOf(PartsListElement) bytes stays pinned. With the new lines the finally frees it and the exception propagates as it does now. The partial list is never looked at, because control leaves the method before the foreach.

The two comments that describe the release need updating so they stay accurate. The Do_SetProjectSetting comment says the pin must be released after the native call. I reword it to say the release is in finally, so a throw from StructureToPtr or the native call does not leave the array fixed. The pData comment in Do_SetPartsName stays next to the Free, now inside the finally, where it is still true. I leave the comments about fDeleteOld and about pinning for the address unchanged, because they still describe the code next to them.

I do not change anything about what is sent to the native side. The size passed is still the struct size, fDeleteOld is still false, and the ref array is the same variable. None of the methods returns anything new. Do_SetProjectSetting and Do_SetProjectMetaData still assign ret only inside the block that now sits in try, so on success ret holds the native result as before. On a throw nothing is returned, as today. Calls that succeed behave exactly as they do now: Free runs at the same point, just reached through the finally.

To test this, the natural seam is a stub for the native interface that throws from one chosen method. One check confirms the exception still reaches the caller of, say, Do_SetPartsIKParams unchanged. Another confirms no pinned handle is left over: run the throwing call in a loop and watch that the pinned handle count from the runtime's memory diagnostics does not grow. A second call with a non-throwing stub should then succeed normally. For Do_SetPartsName, a stub list call that fills the buffer so the second element fails to marshal should leave no pin behind. A stub returning zero from the list call should still count the name as unique and carry on into the image list check, as it does today.

@@ -531,14 +531,20 @@
                 // The array is pinned so the address from AddrOfPinnedObject stays valid while
                 // StructureToPtr writes into it.
                 GCHandle pinnedPacket = GCHandle.Alloc(array, GCHandleType.Pinned);
-                IntPtr packet = pinnedPacket.AddrOfPinnedObject();
-                // fDeleteOld is false because the buffer is newly allocated and holds no earlier
-                // marshaled structure whose owned memory would need releasing.
-                Marshal.StructureToPtr(info.ObjectInfo, packet, false);
-                ret = (int)m_pGMCMT_Interface.SetProjectSetting(ref array, size);
-                // The pin must be released after the native call, or the array stays fixed in the
-                // managed heap.
-                pinnedPacket.Free();
+                try
+                {
+                    IntPtr packet = pinnedPacket.AddrOfPinnedObject();
+                    // fDeleteOld is false because the buffer is newly allocated and holds no earlier
+                    // marshaled structure whose owned memory would need releasing.
+                    Marshal.StructureToPtr(info.ObjectInfo, packet, false);
+                    ret = (int)m_pGMCMT_Interface.SetProjectSetting(ref array, size);
+                }
+                finally
+                {
+                    // The pin is released in finally, so a throw from StructureToPtr or the native
+                    // call does not leave the array fixed in the managed heap.
+                    pinnedPacket.Free();
+                }
                 app.Send__AllWindowLock(false, true, false, false);
             }
             return ret;
@@ -574,10 +580,16 @@
                 int size = Marshal.SizeOf(typeof(SELECT_OBJECT_INFO));
                 byte[] array = new byte[size];
                 GCHandle pinnedPacket = GCHandle.Alloc(array, GCHandleType.Pinned);
-                IntPtr packet = pinnedPacket.AddrOfPinnedObject();
-                Marshal.StructureToPtr(info.ObjectInfo, packet, false);
-                ret = (int)m_pGMCMT_Interface.SetProjectMetaData(ref array, size);
-                pinnedPacket.Free();
+                try
+                {
+                    IntPtr packet = pinnedPacket.AddrOfPinnedObject();
+                    Marshal.StructureToPtr(info.ObjectInfo, packet, false);
+                    ret = (int)m_pGMCMT_Interface.SetProjectMetaData(ref array, size);
+                }
+                finally
+                {
+                    pinnedPacket.Free();
+                }
                 app.Send__AllWindowLock(false, true, false, false);
             }
             return ret;
@@ -780,22 +792,28 @@
                     int len = Marshal.SizeOf(typeof(PartsListElement)) * count;
                     byte[] bData = new byte[len];
                     GCHandle handle = GCHandle.Alloc(bData, GCHandleType.Pinned);
-                    IntPtr pData = handle.AddrOfPinnedObject();
-                    // A zero result leaves parts_names_list empty, so the name counts as unique as
-                    // far as parts go.
-                    if (m_pGMCMT_Interface.GetCurrentGMSPPartsList(ref bData, len) != 0)
+                    try
                     {
-                        for (int i = 0; i < count; ++i)
+                        IntPtr pData = handle.AddrOfPinnedObject();
+                        // A zero result leaves parts_names_list empty, so the name counts as unique as
+                        // far as parts go.
+                        if (m_pGMCMT_Interface.GetCurrentGMSPPartsList(ref bData, len) != 0)
                         {
-                            var item = (PartsListElement)Marshal.PtrToStructure(pData, typeof(PartsListElement));
-                            parts_names_list.Add(item);
-                            // The pointer advances by one element size per step and i stays below
-                            // count, so reads never pass the end of the len-byte buffer.
-                            pData += Marshal.SizeOf(typeof(PartsListElement));
+                            for (int i = 0; i < count; ++i)
+                            {
+                                var item = (PartsListElement)Marshal.PtrToStructure(pData, typeof(PartsListElement));
+                                parts_names_list.Add(item);
+                                // The pointer advances by one element size per step and i stays below
+                                // count, so reads never pass the end of the len-byte buffer.
+                                pData += Marshal.SizeOf(typeof(PartsListElement));
+                            }
                         }
                     }
-                    // pData points into bData and must not be read after the handle is freed.
-                    handle.Free();
+                    finally
+                    {
+                        // pData points into bData and must not be read after the handle is freed.
+                        handle.Free();
+                    }
                     foreach (var element in parts_names_list)
                     {
                         if (element.Name == command.Text)
@@ -817,17 +835,23 @@
                         int len = Marshal.SizeOf(typeof(MeshedImageElement)) * image_count;
                         byte[] bData = new byte[len];
                         GCHandle handle = GCHandle.Alloc(bData, GCHandleType.Pinned);
-                        IntPtr pData = handle.AddrOfPinnedObject();
-                        if (m_pGMCMT_Interface.GetCurrentGMSPMeshedImageList(ref bData, len) != 0)
+                        try
                         {
-                            for (int i = 0; i < image_count; ++i)
+                            IntPtr pData = handle.AddrOfPinnedObject();
+                            if (m_pGMCMT_Interface.GetCurrentGMSPMeshedImageList(ref bData, len) != 0)
                             {
-                                var item = (MeshedImageElement)Marshal.PtrToStructure(pData, typeof(MeshedImageElement));
-                                image_list.Add(item);
-                                pData += Marshal.SizeOf(typeof(MeshedImageElement));
+                                for (int i = 0; i < image_count; ++i)
+                                {
+                                    var item = (MeshedImageElement)Marshal.PtrToStructure(pData, typeof(MeshedImageElement));
+                                    image_list.Add(item);
+                                    pData += Marshal.SizeOf(typeof(MeshedImageElement));
+                                }
                             }
                         }
-                        handle.Free();
+                        finally
+                        {
+                            handle.Free();
+                        }
                         foreach (var element in image_list)
                         {
                             if (element.Name == command.Text)
@@ -893,10 +917,16 @@
             int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(SELECT_BONE_INFO));
             byte[] array = new byte[size];
             GCHandle pinnedPacket = GCHandle.Alloc(array, GCHandleType.Pinned);
-            IntPtr packet = pinnedPacket.AddrOfPinnedObject();
-            Marshal.StructureToPtr(command.BoneInfo, packet, false);
-            m_pGMCMT_Interface.SetPartsBoneParams(ref array, size);
-            pinnedPacket.Free();
+            try
+            {
+                IntPtr packet = pinnedPacket.AddrOfPinnedObject();
+                Marshal.StructureToPtr(command.BoneInfo, packet, false);
+                m_pGMCMT_Interface.SetPartsBoneParams(ref array, size);
+            }
+            finally
+            {
+                pinnedPacket.Free();
+            }
 
             this.UpdatePartsTree("", "");
 
@@ -929,10 +959,16 @@
             int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(SELECT_BONE_INFO));
             byte[] array = new byte[size];
             GCHandle pinnedPacket = GCHandle.Alloc(array, GCHandleType.Pinned);
-            IntPtr packet = pinnedPacket.AddrOfPinnedObject();
-            Marshal.StructureToPtr(command.BoneInfo, packet, false);
-            m_pGMCMT_Interface.SetPartsBoneIKParams(ref array, size);
-            pinnedPacket.Free();
+            try
+            {
+                IntPtr packet = pinnedPacket.AddrOfPinnedObject();
+                Marshal.StructureToPtr(command.BoneInfo, packet, false);
+                m_pGMCMT_Interface.SetPartsBoneIKParams(ref array, size);
+            }
+            finally
+            {
+                pinnedPacket.Free();
+            }
             this.UpdatePartsTree("", "");
 
             app.Send__AllWindowLock(false, true, false, false);
@@ -968,12 +1004,17 @@
             size = Marshal.SizeOf(typeof(SELECT_BONE_INFO));
             array = new byte[size];
             pinnedPacket = GCHandle.Alloc(array, GCHandleType.Pinned);
-            packet = pinnedPacket.AddrOfPinnedObject();
-            Marshal.StructureToPtr(command.BoneInfo, packet, false);
-
-            m_pGMCMT_Interface.SetPartsMetaData(ref array, size);
-
-            pinnedPacket.Free();
+            try
+            {
+                packet = pinnedPacket.AddrOfPinnedObject();
+                Marshal.StructureToPtr(command.BoneInfo, packet, false);
+
+                m_pGMCMT_Interface.SetPartsMetaData(ref array, size);
+            }
+            finally
+            {
+                pinnedPacket.Free();
+            }
 
             app.Send__AllWindowLock(false, true, false, false);
             app.Send__RequestInformAppDAta(true, false);
